Element bindings can only be created for one-dimensional arrays; any parent with two or more dimensions is refused with BadIndexRangeInvalid, so single matrix elements cannot be read or written. Elements of arrays of any rank should work, reading the right element even when the delivered value's dimensions differ from the declared ones, and never writing beyond that element. Creation should fail with BadIndexRangeInvalid unless there is one index per dimension and each lies inside its dimension; today one past the end is accepted. A dimension declared as 0 has no fixed length.

The constructor of ArrayElementBinding is what stands in the way of matrix elements. It throws BadIndexRangeInvalid as soon as variableBinding.Dimensions.Length is anything other than 1. Yet the flattening loop already walks all dimensions from last to first, and ConvertFromSource already has a branch for IsMatrix values. Most of the machinery for higher ranks is there, and the gate in front of it makes it useless for a parent with two dimensions.

Simply dropping the rank condition is not enough, because three other things quietly lean on it. The bounds test looks only at Dimensions[0] and valueArrayIndex[0]. The flat position is computed once from the declared dimensions. And WriteAsync decides by Range.IsEmpty whether the element has a range of its own. Each of these is tolerable for rank 1 and wrong, or at least doubtful, for rank 2.

The bounds test is the first thing to settle. Its comparison is Dimensions[0] < valueArrayIndex[0], so a zero-based index equal to the length passes. With Dimensions [5], StartIndex 1 and caller index [6], the zero-based index is 5, 5 < 5 is false, and the binding is created. A read of a five-element value then ends in BadIndexRangeNoData, since ArrayLength 5 is not greater than FlatIndex 5. That element can never deliver a value from such an array, so refusing it on creation is the honest answer.

For a matrix the same slip is worse than a late error. With dimensions [3,4] and zero-based index [0,4], the row-major sum is 4, which is a perfectly valid position, namely that of [1,0]. A loose check would return a neighbour's value with a good status. So every index has to be strictly below its own dimension, and I want that checked both against the declared dimensions on creation and against the delivered ones on read.

There is one declared length I cannot treat strictly: 0. Today Dimensions [0] with zero-based index 0 is accepted, because 0 < 0 is false, and a strict test would turn that away. In OPC UA a dimension of 0 conventionally means that the length is not fixed, so I skip the upper bound there and leave the decision to the read. As a consequence, index 1 on such a parent, which throws now, becomes acceptable too, and the task asks for exactly that reading of 0.

Indexes below StartIndex need no test of their own. The shift is cast to uint, so caller index 0 with StartIndex 1 wraps to a value far above int.MaxValue. I reject everything above int.MaxValue, which catches the wrapped values even when the dimension is declared as 0, and also protects the later cast to int for the NumericRange. The validation therefore runs before the range is built, and GetRange shrinks to turning an already checked index into a range.

The number of indexes must match the number of dimensions as well. At present a two-index call on a one-dimensional parent passes the constructor, because only the first index is compared, and then every array read of rank 1 fails on the comparison with Index.Length. Throwing BadIndexRangeInvalid on creation puts the error where the mistake is. A scalar parent has no dimensions and keeps being refused.

Next comes the position. FlatIndex is fixed in the constructor from the declared dimensions, but row-major positions depend on the sizes of the later dimensions of the value actually delivered. Take a parent declared [3,4] with StartIndex 1 and caller index [2,3], which is zero-based [1,2]. The present constructor throws. With the new lines a delivered 3 by 4 matrix gives 2 + 1*4 = 6, while a delivered 3 by 5 matrix gives 2 + 1*5 = 7. A position stored up front would be 6 in both cases and pick the wrong element in the second. It could not be computed at all if the last dimension were declared as 0.

So I drop the stored position and compute it on each read from WrappedValue.Dimensions. The loop costs a few multiplications per read, plus a small copied array, which I consider negligible next to expanding a whole plain array to variants. The method becomes a try-style one that returns false when the ranks differ or an index is outside its dimension, and ConvertFromSource answers that with the same BadIndexRangeNoData as before. The separate ArrayLength test goes away: if every index is below its dimension, the position is below the product of the dimensions, which is the element count. For rank 1 that is the same test on the same number.

I also loosen the entry condition so that a value is let through if it reports IsArray or IsMatrix. The current order of tests suggests that matrices probably report IsArray too, but the feature should not hang on that assumption. The cast of a matrix element through TypeUtils.Cast with the matrix's TypeInfo stays as it is. Since rank-1 parents probably never led there, a test should confirm the resulting variant is a scalar of the right type.

The write path needs the most care. A multi-index range is built with -1 as its own value, and the indexes live only in SubRanges. If IsEmpty looks only at the range's own value, which is probable, Range.IsEmpty would be true for a matrix element, and the present expression would pass on the caller's range instead. With an empty caller range that would aim the write at the whole array. Because the constructor now always yields a range of checked, non-negative indexes, the element always has a range, so WriteAsync can reject any non-empty caller range and always pass its own.

I considered giving the multi-index range its first index as its own value instead of -1, so that IsEmpty would be false. But Range is public and that form may be relied on elsewhere, for example where it is turned into text. Leaving the form alone and not asking the question is safer. What still has to be checked is that base.WriteAsync sends the sub-ranges properly and shapes the value as the server expects for a matrix range.

Callers are unaffected in form. VariableBinding creates the element with an empty name and KrlVariableBinding with an explicit one, and KrlArrayElementBinding derives from this class; the constructor's parameters, Range and StringLength all keep their shape. For a valid index on a one-dimensional parent, the zero-based index, the range and the element read are the same as today. The generated name still uses the caller's unshifted index, so a matrix element gets its indexes joined by commas.

Tests should pin down a read from a 3 by 4 matrix at caller index [2,3] with StartIndex 1, the same element from a 3 by 5 value, and BadIndexRangeNoData when the value is smaller or of another rank. On creation they should cover the last valid index, one past it in each dimension, an index below StartIndex, a wrong number of indexes, and a dimension declared as 0. For writes, they should verify that the range handed on holds both indexes, and that a caller range is still refused with BadIndexRangeInvalid.

@@ -1,7 +1,7 @@
 /*
- * Exposes one element of a one-dimensional array variable as a variable binding of its own. The
- * constructor turns the caller's index into a zero-based index and a NumericRange. It precomputes
- * the row-major flat index and takes the name, original name, address and scalar element type from
+ * Exposes one element of an array variable of any rank as a variable binding of its own. The
+ * constructor turns the caller's index into a checked zero-based index and a NumericRange. It
+ * takes the name, original name, address and scalar element type from
  * the parent binding. On read, ConvertFromSource picks the element at the flat index out of the
  * parent's array or matrix value. On write, WriteAsync forwards to the base write with the
  * element's own range.
@@ -20,20 +20,10 @@
         public ArrayElementBinding(VariableBinding variableBinding, uint[] index,string name = "")
             : base(variableBinding)
         {
-            // GetRange has to run first. It produces the zero-based index (caller index minus the
-            // parent's StartIndex) that the bounds check and the flat index depend on; e.g.
-            // StartIndex 1 and index [3] give [2] and range "2".
-            Range = GetRange(variableBinding, index, out var valueArrayIndex);
-            // Only one-dimensional parents are accepted, and a zero-based index greater than
-            // Dimensions[0] throws BadIndexRangeInvalid.
-            if (variableBinding.Dimensions.Length != 1 || variableBinding.Dimensions[0] < valueArrayIndex[0])
-            {
-                throw new StatusException(StatusCodes.BadIndexRangeInvalid);
-            }
-            Index = valueArrayIndex;
-            // Stored once so every read can index the flattened source value directly;
-            // CalcFlatIndex shows the arithmetic.
-            FlatIndex = CalcFlatIndex(variableBinding.Dimensions, Index);
+            // The index is checked and shifted first, because the range and every later read work
+            // on the zero-based index; e.g. StartIndex 1 and index [3] give [2] and range "2".
+            Index = GetZeroBasedIndex(variableBinding, index);
+            Range = GetRange(Index);
             // The generated element name uses the caller's unshifted index, not the zero-based
             // one, unless an explicit name is passed.
             AbsoluteName = new AbsoluteName(GetElementName(variableBinding.BrowseName, index, name));
@@ -67,8 +57,6 @@
         
         public int StringLength { get; }
 
-        private int FlatIndex { get; }
-
         private uint[] Index { get; }
 
         public override DataSourceValue ConvertFromSource(DataSourceValue dataSourceValue)
@@ -80,31 +68,32 @@
                     dataSourceValue.CallerState);
             }
 
-            // The source value must be an array whose rank equals the index length; anything else,
-            // including a scalar, yields BadIndexRangeNoData.
-            if (!dataSourceValue.DataValue.WrappedValue.IsArray ||
-                dataSourceValue.DataValue.WrappedValue.Dimensions.Length != this.Index.Length)
+            // The source value must be an array or a matrix; a scalar yields BadIndexRangeNoData.
+            var wrappedValue = dataSourceValue.DataValue.WrappedValue;
+            if (!wrappedValue.IsArray && !wrappedValue.IsMatrix)
             {
                 return new DataSourceValue(this, new DataValue(StatusCodes.BadIndexRangeNoData),
                     dataSourceValue.CallerState);
             }
 
-            // A flat index at or past the element count means the source array is shorter than
-            // expected, e.g. ArrayLength 5 with FlatIndex 5.
-            if (dataSourceValue.DataValue.WrappedValue.ArrayLength <= FlatIndex)
+            // The position follows from the dimensions the value really has, which may differ from
+            // the declared ones. A value of another rank, or one too small to hold the element,
+            // has no data for it.
+            var valueDimensions = wrappedValue.Dimensions.Select(d => (uint) d).ToArray();
+            if (!TryCalcFlatIndex(valueDimensions, Index, out var flatIndex))
             {
                 return new DataSourceValue(this, new DataValue(StatusCodes.BadIndexRangeNoData),
                     dataSourceValue.CallerState);
             }
 
             DataValue dataValue;
-            // Matrix values keep their elements in one flat array, so FlatIndex addresses them
+            // Matrix values keep their elements in one flat array, so flatIndex addresses them
             // directly; the element is cast to a Variant using the matrix's TypeInfo before it is
             // wrapped.
             if (dataSourceValue.DataValue.WrappedValue.IsMatrix)
             {
                 var value = dataSourceValue.DataValue.GetValue(default(Matrix));
-                var elemVal = value.Elements.GetValue(FlatIndex);
+                var elemVal = value.Elements.GetValue(flatIndex);
                 // workaround: sometimes TypeInfo is no valid for elements
                 dataValue = new DataValue(TypeUtils.Cast(elemVal, dataSourceValue.DataValue.WrappedValue.TypeInfo,
                     BuiltInType.Variant), dataSourceValue.DataValue.SourceTimestamp)
@@ -115,10 +104,10 @@
                 return new DataSourceValue(this, dataValue, dataSourceValue.CallerState);
             }
 
-            // Plain arrays are expanded to variants and the element at FlatIndex is taken,
+            // Plain arrays are expanded to variants and the element at flatIndex is taken,
             // carrying over the parent's status and source timestamp.
-            var variants = dataSourceValue.DataValue.WrappedValue.ToVariantArray();
-            dataValue = new DataValue(variants[FlatIndex], dataSourceValue.DataValue.SourceTimestamp)
+            var variants = wrappedValue.ToVariantArray();
+            dataValue = new DataValue(variants[flatIndex], dataSourceValue.DataValue.SourceTimestamp)
             {
                 StatusCode = dataSourceValue.DataValue.StatusCode
             };
@@ -129,37 +118,72 @@
         /// <inheritdoc />
         public override async Task<StatusCode> WriteAsync(DataValue value, NumericRange numericRange,string elementName=null)
         {
-            // An element already carries its own range, so a second caller range cannot be
-            // combined with it and is rejected; with an empty element range the caller's range is
-            // used.
-            if (!Range.IsEmpty && !numericRange.IsEmpty)
+            // An element always carries its own range, so a second caller range cannot be
+            // combined with it and is rejected.
+            if (!numericRange.IsEmpty)
             {
                 return StatusCodes.BadIndexRangeInvalid;
             }
 
             // elementName falls back to this element's OriginalName.
-            return await base.WriteAsync(value, Range.IsEmpty ? numericRange : Range,elementName??OriginalName);
+            return await base.WriteAsync(value, Range,elementName??OriginalName);
         }
 
         /// <summary>
         /// Row-major flattening: walking from the last dimension, each index is multiplied by the
         /// product of the later dimension sizes. For dimensions [3,4] and index [1,2]: i=1 adds 2
-        /// and sets the factor to 4; i=0 adds 1*4, giving 6.
+        /// and sets the factor to 4; i=0 adds 1*4, giving 6. Returns false if the ranks differ or
+        /// an index lies outside its dimension; [0,4] would otherwise give 4, the position of
+        /// [1,0].
         /// </summary>
-        private static int CalcFlatIndex(uint[] arrayDimensions, uint[] valueArrayIndex)
-        {
-            uint flatIndex = 0;
-            uint dimFac = 1;
+        private static bool TryCalcFlatIndex(uint[] arrayDimensions, uint[] valueArrayIndex, out int flatIndex)
+        {
+            flatIndex = 0;
+            if (arrayDimensions.Length != valueArrayIndex.Length)
+            {
+                return false;
+            }
+
+            var dimFac = 1;
             for (var i = arrayDimensions.Length - 1; i >= 0; i--)
             {
-                flatIndex += valueArrayIndex[i] * dimFac;
-                if (i > 0)
+                if (valueArrayIndex[i] >= arrayDimensions[i])
                 {
-                    dimFac *= arrayDimensions[i];
+                    return false;
                 }
-            }
-
-            return (int) flatIndex;
+
+                flatIndex += (int) valueArrayIndex[i] * dimFac;
+                dimFac *= (int) arrayDimensions[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts each caller index by the parent's StartIndex to a zero-based position. Throws
+        /// BadIndexRangeInvalid unless there is one index per declared dimension and each lies
+        /// inside its dimension. A dimension declared as 0 has no fixed length and therefore no
+        /// upper bound here; the read checks it against the delivered value.
+        /// </summary>
+        private static uint[] GetZeroBasedIndex(VariableBinding binding, uint[] index)
+        {
+            var dimensions = binding.Dimensions;
+            if (dimensions.Length == 0 || index.Length != dimensions.Length)
+            {
+                throw new StatusException(StatusCodes.BadIndexRangeInvalid);
+            }
+
+            var array = index.Select(i => (uint)(i - binding.StartIndex)).ToArray();
+            for (var i = 0; i < array.Length; i++)
+            {
+                // An index below StartIndex wraps around to a value above int.MaxValue.
+                if (array[i] > int.MaxValue || (dimensions[i] != 0 && array[i] >= dimensions[i]))
+                {
+                    throw new StatusException(StatusCodes.BadIndexRangeInvalid);
+                }
+            }
+
+            return array;
         }
 
         private static string GetElementName(string variableInfoName, uint[] index, string name)
@@ -176,18 +200,11 @@
         /// e.g.:
         ///     index = [0, 4] -> range = "0,4"
         ///     index = [2]    -> range = "2"
-        /// and the zero based index within this range. The first index of a range is zero.
-        /// e.g.:
-        ///     index = [3, 4] -> valueArrayIndex = [0, 0]
         /// </summary>
-        /// <param name="binding">the variable information</param>
-        /// <param name="index">indexes of all dimensions</param>
-        /// <param name="array"></param>
+        /// <param name="array">checked zero-based indexes of all dimensions</param>
         /// <returns></returns>
-        private static NumericRange GetRange(VariableBinding binding, uint[] index, out uint[] array)
-        {
-            // Each caller index is shifted by the parent's StartIndex to a zero-based position.
-            array = index.Select(i => (uint)(i - binding.StartIndex)).ToArray();
+        private static NumericRange GetRange(uint[] array)
+        {
             NumericRange numericRange;
             if (array.Length == 1)
             {
@@ -196,7 +213,8 @@
             else
             {
                 // A multi-index range has -1 as its own value and holds one single-index sub-range
-                // per dimension, e.g. [0,4] gives sub-ranges 0 and 4.
+                // per dimension, e.g. [0,4] gives sub-ranges 0 and 4. IsEmpty may judge by the -1
+                // alone, so WriteAsync does not ask it of the element's range.
                 numericRange = new NumericRange(-1) { SubRanges = new NumericRange[array.Length] };
                 for (int i = 0; i < array.Length; i++)
                     numericRange.SubRanges[i] = new NumericRange((int)array[i]);
